A database file that lacks a table or column this context maps goes unnoticed until some query happens to touch it, and then only that first gap surfaces as a SQLite error. Callers should be able to ask an open context, synchronously or asynchronously, which mapped tables, views and columns the file does not contain, and get the whole answer at once in a form they can inspect. An empty answer means nothing mapped is absent. The check must only read, and contexts that never ask for it must behave as before. This lets an incompatible product database be recognised up front.

The context holds two independent descriptions of the same data. One is the EF Core model, built from the entity configurations and the set properties such as OrderNumberPatterns and SuccessorProducts. The other is whatever sits in the SQLite file behind _dbPath. Nothing here ever compares them. The constructor copies its five arguments into fields and returns, so a file with an outdated schema is accepted just as readily as a correct one.

The consequence shows up late. The database adapters go straight from a context to a set and query it, so a missing table appears only when the one feature that needs it runs. SQLite then complains about that single name and says nothing about other gaps. Someone deciding whether a file fits this version of the program has to exercise every query to find out, which is a poor way to learn something the model already knows.

The context is the right owner for this check because it is the one place where both sides meet. It has the finished model through Model and the live connection through Database. A checker elsewhere would need a hand-kept list of tables, and that list would drift each time a configuration changes. Reading names from the relational model means a new mapping is covered the moment it exists, and I say so in the summary on OnModelCreating.

I take the mapped names from GetRelationalModel rather than walking entity types and calling GetTableName on each. The relational model already resolves the cases where several entity types share a table or where a type maps to a view, and it lists columns per table. Tables and Views share the ITableBase interface, so one loop serves both. Anything mapped to a raw query or a function has no stored object to look for and stays out of the result.

On the database side I ask pragma_table_xinfo for the column names of each mapped relation. It can be selected from like a table and takes the relation name as an argument, so SqlQuery can pass that name as a parameter. For a name the file does not know, it yields no rows. That gives one question with two answers: no columns means the whole relation is absent, and any columns mean I compare them individually. The xinfo form also returns generated columns, which the plain table_info pragma leaves out and which would otherwise be reported as missing by mistake.

An obvious alternative is one query over sqlite_master joined with the pragma for every object in the file. It saves round trips, but it also inspects objects the model does not care about, and an unrelated broken view could make the whole check fail. Asking only for mapped relations keeps the check on what the context actually uses. The cost is one small query per table or view, which is acceptable for something a caller runs deliberately, perhaps once per file.

I also decide against running the check automatically when the context is configured. Every context would then pay for it, and a file with a gap in a rarely used area would stop working for callers that never go there. Keeping it a separate call leaves existing users of SizerContext alone: the constructor signature stays the same, so the provider that creates contexts with five arguments still compiles and gets the same object.

The result is a list of a small record, MissingSchemaElement, with RelationName and a nullable ColumnName. Plain strings such as a table name joined to a column name would be shorter, but a caller that wants to tolerate a missing column while rejecting a missing table would have to parse them. When a relation is absent I report it once with a null column instead of listing all its columns, because the extra entries would bury the useful fact.

Take a file without the table behind SuccessorProducts, and suppose that table carries the same name. Today the constructor succeeds, and the first query on the set fails with SQLite's error about an unknown table. With the new method, FindMissingSchemaElements gets zero column names for that relation and returns one element whose RelationName is SuccessorProducts and whose ColumnName is null. The caller learns this before any feature runs, along with every other gap.

For the second case, suppose a mapped table expects the columns OrderNumber and Pattern while the file has only ordernumber. Today a query that selects Pattern fails and one that selects only OrderNumber works, so the defect looks intermittent. Under the new code the table is found, ordernumber matches OrderNumber because the set compares with OrdinalIgnoreCase, and the single reported element names Pattern. Ignoring case matters here, since SQLite does so for identifiers and a strict comparison would raise false alarms.

The check stays within the connection rules described at the top of the class. It goes through Database, so it uses the connection the context takes on first use, and disposing the context gives that connection back to the pool as usual. It issues only SELECT statements, so a read-only connection is enough. Errors in reaching the file, or a mapped view that is itself broken, come through as the exceptions they are. I do not want to turn an unreadable file into a list of missing tables.

The synchronous and asynchronous methods differ only in how they fetch the names. Selecting the relations, forming the query and judging the result live in three private helpers, so the two cannot disagree about what counts as missing. The asynchronous one takes a cancellation token because it makes many small calls. Relations are sorted by name with an ordinal comparison, so two runs on the same file give the same order of tables and a log or test can compare them directly.

There are limits worth stating. The check looks at names only, not at column types, keys or indexes, because SQLite is loose about types and a strict comparison would flag files that work. Extra tables and columns in the file are ignored, since they do no harm to queries. Configurations marked IEncryptedConfiguration are not applied to this model, according to the header comment, so tables mapped only there are probably outside the answer, which fits because this context does not serve them.

A test should create a temporary SQLite file from the model and pin down an empty result. It should then drop one table and expect exactly one element with a null column, and rebuild another table without one column and expect that pair. A table whose column names differ only in case should yield nothing, and an empty file should list every mapped relation once. Running both methods against the same file and comparing the lists guards their agreement. It is also worth checking that the pooled connection is released after the context is disposed.

@@ -5,10 +5,13 @@
  * Core with logging and collection-translation options. OnModelCreating builds the model from each
  * entity configuration in this assembly that is not marked IEncryptedConfiguration, then registers
  * database functions. Dispose and DisposeAsync give the connection back to the pool, so every
- * instance must be disposed or its pooled connection is never returned.
+ * instance must be disposed or its pooled connection is never returned. On request the context
+ * also compares its model with the database file and lists mapped tables, views and columns that
+ * the file does not contain.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Sqlite.Infrastructure.Internal;
 using Shared.Database.Infrastructure.DbContext.Configurations;
 using Shared.Database.Infrastructure.Entities.Cables;
@@ -22,8 +25,13 @@
 using Shared.Database.Infrastructure.Entities.PortfolioSelection;
 using Shared.Database.Infrastructure.Entities.System;
 using Siemens.Sizer.Logging.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.Database.Infrastructure.Compare;
 using Microsoft.Extensions.Logging;
 using Shared.Database.Infrastructure.Properties;
@@ -72,6 +80,44 @@
             _logger = logger;
             _sqliteConnectionPool = sqliteConnectionPool;
 
+        }
+
+        /// <summary>
+        /// All tables and views the model maps, ordered by name so that results are stable.
+        /// </summary>
+        private IEnumerable<ITableBase> GetMappedRelations()
+        {
+            IRelationalModel relationalModel = Model.GetRelationalModel();
+            return relationalModel.Tables
+                .Concat<ITableBase>(relationalModel.Views)
+                .OrderBy(relation => relation.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Column names the database file has for the relation; no rows if the relation is absent.
+        /// The xinfo variant is used because table_info leaves out generated columns.
+        /// </summary>
+        private IQueryable<string> QueryColumnNames(ITableBase relation)
+        {
+            return Database.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_xinfo({relation.Name})");
+        }
+
+        /// <summary>
+        /// Adds one element for an absent relation, or one for each mapped column it lacks.
+        /// </summary>
+        private static void AddMissingElements(ITableBase relation, List<string> actualColumns, List<MissingSchemaElement> missing)
+        {
+            if (actualColumns.Count == 0)
+            {
+                missing.Add(new MissingSchemaElement(relation.Name, null));
+                return;
+            }
+
+            // SQLite ignores case in identifiers, so the comparison has to do the same.
+            var knownColumns = new HashSet<string>(actualColumns, StringComparer.OrdinalIgnoreCase);
+            missing.AddRange(relation.Columns
+                .Where(column => !knownColumns.Contains(column.Name))
+                .Select(column => new MissingSchemaElement(relation.Name, column.Name)));
         }
 
         #endregion
@@ -308,6 +354,39 @@
         public DbSet<SuccessorProductsDb> SuccessorProducts { get; set; } = null!;
 
         #endregion DbSets
+        #region Schema check
+
+        /// <summary>
+        /// Lists every mapped table, view and column that the database file does not contain; an
+        /// empty list means nothing is missing. Only names are compared, and the file is only read.
+        /// </summary>
+        public IReadOnlyList<MissingSchemaElement> FindMissingSchemaElements()
+        {
+            var missing = new List<MissingSchemaElement>();
+            foreach (ITableBase relation in GetMappedRelations())
+            {
+                AddMissingElements(relation, QueryColumnNames(relation).ToList(), missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of FindMissingSchemaElements with the same result.
+        /// </summary>
+        public async Task<IReadOnlyList<MissingSchemaElement>> FindMissingSchemaElementsAsync(CancellationToken cancellationToken = default)
+        {
+            var missing = new List<MissingSchemaElement>();
+            foreach (ITableBase relation in GetMappedRelations())
+            {
+                List<string> actualColumns = await QueryColumnNames(relation).ToListAsync(cancellationToken);
+                AddMissingElements(relation, actualColumns, missing);
+            }
+
+            return missing;
+        }
+
+        #endregion
         #region SQLite.EF
 
         /// <summary>
@@ -340,7 +419,8 @@
 
         /// <summary>
         /// EF Core builds and caches the model once per context type, not per instance, so changes
-        /// here reach every later SizerContext.
+        /// here reach every later SizerContext. FindMissingSchemaElements reads its expectations
+        /// from this model, so a new table or view mapping is checked without further code.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -387,4 +467,10 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A part of the SizerContext model that the database file lacks. ColumnName is null when the
+    /// whole table or view is absent.
+    /// </summary>
+    public sealed record MissingSchemaElement(string RelationName, string? ColumnName);
 }
